The override model gives every reactive field a slot for every overridable in the union. It then forgets which overridables the metadata actually allows for each reactive field. Callers cannot ask whether a reactive/overridable pair is valid. Merge also carries an old flag and value into a slot that the new metadata no longer allows for that reactive field. Nothing can clear stale flags or values that ended up in such slots.

Wanted:
- The model remembers each reactive field's allowed overridables.
- Callers can list them, and can ask about a single pair.
- Merge carries values only into allowed slots.
- Callers can purge disallowed flags and values and learn how many were cleared.

The constructor builds two things from the metadata. `reactiveFields` holds every input field for which `LookupOverridableFields` returns at least one field. `overridableFieldsUnion` is the union of all those lookups. The grid `overrideValues` is then sized reactive count by union length, and the constructor's own comment says every reactive field gets a slot for every overridable in the union, "even one that is not valid for it". The per-reactive answer from the metadata is read once inside `CompileOverrideMetadata`, used for the emptiness test and the union, and then thrown away. From that point on the model cannot tell a valid slot from a slot that exists only because some other reactive field needed that column.

Take metadata where Eps allows only Period and Sales allows Period and Currency. The union is [Period, Currency] and the grid is 2x2. The Eps row has a Currency cell that nothing in the metadata allows. The model answers Eps/Currency exactly like Eps/Period, as a null value that can be written. Callers write through shared entries; one of them sets `[Currency]` on the multicast entry. Such a value can probably land in a cell like that, and the model has no way to report or undo it.

Merge has the same blind spot. It intersects the old union with the new union and hands that one list, `mergeOverridables`, to `MergeOverrides` for every reactive field that exists in both models. That list alone decides which slots are carried over, and it is the same list for every reactive field.

Now suppose the old metadata gave Eps both Period and Currency, and Eps had Currency flagged with the value "EUR". The new metadata gives Eps only Period, and gives Currency to a new field, revenue. Both unions contain Period and Currency, so `mergeOverridables` is [Period, Currency]. The merged Eps row therefore inherits the Currency flag and "EUR", in a slot the new metadata does not allow for Eps. With the change, Merge first narrows the list to what the target allows for that reactive field. The intersection of [Period, Currency] with Eps's new [Period] is [Period]. Period is carried over as before, while the Eps/Currency slot stays null and unflagged, as every non-carried slot already does.

The fix starts with keeping what is already computed. `CompileOverrideMetadata` gets one more out parameter, an `IField[][]` filled in reactive order alongside `validFields`. It stores a clone of each `fieldOverridablesArray`, so that if the metadata hands out its own internal arrays, later changes to them do not leak into the model. The constructor stores this in a new `reactiveOverridables` field. Because rows are added in the same branch that adds to `validFields`, index r of the new array always belongs to `reactiveFields[r]`.

I considered deriving validity on demand by calling `this.overrideMetadata.LookupOverridableFields(reactive)` every time instead. That would make the answer depend on the metadata object at call time rather than at construction. It would also disagree with the grid and the union, which are fixed at construction. Snapshotting keeps all three consistent.

I also considered enforcing validity at write time in the row view, either by throwing or by ignoring a write to a disallowed slot. That would change what existing callers get today. The multicast `[Currency] = "16:30"` write must keep working as it does, so that is out of scope here. Instead the model gains the means to ask and to clean up.

There are three new public members. `GetValidOverridables(reactive)` returns a copy of the stored row, so callers cannot alter the model through it. `IsValidOverridable(reactive, overridable)` answers for a single pair with `Array.Exists` and `Equals`, matching how the rest of the file compares fields. Both go through `ReactiveIndex`, the same lookup the per-reactive entry accessors use. So a field that is not reactive, like Name in the Estimates-style setup, raises `ArgumentOutOfRangeException` here too, consistent with `GetReactiveFieldEntry(Name)`.

The third member, `RemoveInvalidOverrides()`, walks every row. First it removes from the overridden list every field the row does not allow, using `RemoveAll` with the same `Exists`/`Equals` test. Doing the flags as a whole list, rather than only the union columns, also catches a flagged field that is outside the union entirely, since the list itself does not restrict what goes into it. Then it walks the union columns and nulls every non-null value in a disallowed column. The return value is the number of flags removed plus the number of values cleared. A flagged slot that also held a value therefore counts twice, and the doc comment states this so nobody reads it as a slot count.

For the 2x2 example, suppose Eps/Currency holds "16:30" but is not flagged. Calling `RemoveInvalidOverrides` nulls that one cell and returns 1. If Eps/Currency had also been flagged, the call returns 2. A second call returns 0 either way. Valid slots are never touched, so Eps/Period and both Sales cells keep their flags and values.

What else has to stay true. The public `ReactiveFields` and `OverridableFields` keep their contents and order, because the union and reactive lists are computed exactly as before. The grid keeps its full union width, so the constructor comment about slots "even one that is not valid for it" stays accurate. I extend the comment above the `CompileOverrideMetadata` call to say the per-reactive lists are kept, and rewrite Merge's comment to say what is carried now. A reactive field missing from the original still gets -1 and stays empty. `MergeOverrides` keeps its signature and its early return for an empty list, which now also covers a row whose narrowed list is empty.

There is one risk in Merge. Merge's existing use keeps Eps's Period value "1BF". That only still works if the new metadata allows Period for Eps, which it very probably does, since Eps carries Period in that setup. The narrowing uses `FieldList.Intersection`, already used a few lines earlier with two `IField[]` arguments, so no new dependency appears. I also do not require validity in the original model. If an old value sat in a slot that the new metadata does allow, carrying it over is correct.

Tests should pin down several cases:
- `GetValidOverridables(Eps)` equals [Period] and `GetValidOverridables(Sales)` equals [Period, Currency] for the Estimates-style metadata.
- Mutating the returned array does not change a second call.
- `IsValidOverridable(Eps, Currency)` is false and `IsValidOverridable(Name, Period)` throws `ArgumentOutOfRangeException`.
- The merge case with the metadata shift described above leaves Eps/Currency null and not in `Overridden`, while Period keeps "1BF".
- `RemoveInvalidOverrides` returns 1, then 2 for a flagged cell, then 0 on a repeat, and leaves valid cells intact.

@@ -21,7 +21,9 @@
             // Only fields with at least one overridable become reactive, and their input order is
             // kept. Example: with fields [A, B, C] where B has no overridables, reactiveFields is
             // [A, C].
-            CompileOverrideMetadata(overrideMetadata, fields, out this.reactiveFields, out this.overridableFieldsUnion);
+            // The overridables that the metadata allows for each reactive field are kept as well,
+            // in reactive order, so that valid slots can be told apart from the rest of the union.
+            CompileOverrideMetadata(overrideMetadata, fields, out this.reactiveFields, out this.overridableFieldsUnion, out this.reactiveOverridables);
             int reactiveCount = this.reactiveFields.Length;
             // Every reactive field gets a slot for every overridable in the union, even one that
             // is not valid for it. Example: 2 reactives and a 3-field union give a 2x3 grid.
@@ -36,8 +38,9 @@
         public static OverrideEntryModel Merge(OverrideEntryModel original, IField[] fields, IOverrideMetadata overrideMetadata)
         {
             OverrideEntryModel target = new OverrideEntryModel(fields, overrideMetadata);
-            // Only overridables present in both the old and the new union are carried over. All
-            // other values in the target start out null.
+            // Only overridables present in both the old and the new union are candidates for
+            // carrying over, and each reactive field narrows them further to what the new metadata
+            // allows for it. All other values in the target start out null.
             IField[] mergeOverridables = FieldList.Intersection(original.overridableFieldsUnion, target.overridableFieldsUnion);
 
             for (int i = 0; i < target.reactiveFields.Length; ++i)
@@ -48,7 +51,10 @@
                 int oldIndex = original.ReactiveIndex(targetReactiveField, false);
                 if (oldIndex >= 0) // Valid?
                 {
-                    MergeOverrides(mergeOverridables, original, oldIndex, target, i);
+                    // A slot that is in the union only because of another reactive field is not
+                    // carried over and stays empty.
+                    IField[] validOverridables = FieldList.Intersection(mergeOverridables, target.reactiveOverridables[i]);
+                    MergeOverrides(validOverridables, original, oldIndex, target, i);
                 }
             }
             return target;
@@ -85,6 +91,53 @@
             {
                 return this.overridableFieldsUnion;
             }
+        }
+
+        /// <summary>
+        /// Gets the overridable fields that the metadata allows for a single reactive field.
+        /// </summary>
+        /// <param name="reactive">The reactive field to lookup in the model.</param>
+        /// <returns>A copy of the reactive field's valid overridables, in metadata order.</returns>
+        public IField[] GetValidOverridables(IField reactive)
+        {
+            return (IField[])this.reactiveOverridables[ReactiveIndex(reactive)].Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the metadata allows an overridable field for a single reactive field.
+        /// </summary>
+        /// <param name="reactive">The reactive field to lookup in the model.</param>
+        /// <param name="overridable">The overridable field to check.</param>
+        /// <returns>True if the overridable is valid for the reactive field.</returns>
+        public bool IsValidOverridable(IField reactive, IField overridable)
+        {
+            return Array.Exists(this.reactiveOverridables[ReactiveIndex(reactive)], overridable.Equals);
+        }
+
+        /// <summary>
+        /// Clears every overridden flag and every override value that the metadata does not allow
+        /// for its reactive field. Valid flags and values are left as they are.
+        /// </summary>
+        /// <returns>The number of flags removed plus the number of values cleared.</returns>
+        public int RemoveInvalidOverrides()
+        {
+            int removed = 0;
+            for (int r = 0; r < this.reactiveFields.Length; ++r)
+            {
+                IField[] valid = this.reactiveOverridables[r];
+                // Flags go first, over the whole list, so that a flagged field outside the union is
+                // caught as well.
+                removed += this.overriddenFields[r].RemoveAll(field => !Array.Exists(valid, field.Equals));
+                for (int o = 0; o < this.overridableFieldsUnion.Length; ++o)
+                {
+                    if ((this.overrideValues[r, o] != null) && !Array.Exists(valid, this.overridableFieldsUnion[o].Equals))
+                    {
+                        this.overrideValues[r, o] = null;
+                        ++removed;
+                    }
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -153,9 +206,10 @@
             return index;
         }
 
-        private static void CompileOverrideMetadata(IOverrideMetadata overrideMetadata, IField[] fields, out IField[] reactiveFields, out IField[] overridableFields)
+        private static void CompileOverrideMetadata(IOverrideMetadata overrideMetadata, IField[] fields, out IField[] reactiveFields, out IField[] overridableFields, out IField[][] reactiveOverridables)
         {
             List<IField> validFields = new List<IField>();
+            List<IField[]> validOverridables = new List<IField[]>();
             overridableFields = new IField[0];
             for (int i = 0; i < fields.Length; ++i)
             {
@@ -164,10 +218,13 @@
                 if (fieldOverridablesArray.Length > 0)
                 {
                     validFields.Add(field);
+                    // A copy, so later changes to the metadata's own array do not reach the model.
+                    validOverridables.Add((IField[])fieldOverridablesArray.Clone());
                     overridableFields = FieldList.Union(overridableFields, fieldOverridablesArray);
                 }
             }
             reactiveFields = validFields.ToArray();
+            reactiveOverridables = validOverridables.ToArray();
         }
 
         private static void MergeOverrides(IField[] overridables, OverrideEntryModel original, int originalReactiveIndex, OverrideEntryModel target, int targetReactiveIndex)
@@ -260,6 +317,7 @@
 
         private IField[] reactiveFields;
         private IField[] overridableFieldsUnion;        // Union of overridables for all reactives
+        private IField[][] reactiveOverridables;        // [reactive] Overridables the metadata allows
 
         private IOverrideMetadata overrideMetadata;
 
